Settings that a binding, resource reference or style supplies for the grid's ViewSettings stop being live once the grid initialises: later changes from those sources are ignored. They should stay in control for the grid's whole life, with the grid's own settings used only when nothing else supplies any, and keeping what was configured on them. Assigning null to the property must still give fresh settings. Resetting should return to the style's settings where there are any, and fresh ones otherwise. Settings that come from a style or template should not be reported as the grid's own for serialization. Design-time behaviour stays as it is.

The trouble starts in OnInitialized. Outside design mode it calls SetValue on ViewSettingsProperty with whatever the ViewSettings getter returns. That is a local value, and in WPF a local value replaces a one-way binding or a resource reference on the same property and outranks a style setter. The call is there so that the one-way binding on the view has something to read, but the price is that every other supplier of settings is cut off at that moment.

Take a grid whose ViewSettings is bound one-way to a view model property holding A. At present the property becomes A, the field copies it, and OnInitialized writes A back as a local value. The binding is gone, so when the view model moves to B the grid stays on A. With coercion in place of the write, the property is still A after initialisation, the binding is still attached, and B arrives and flows on to the view.

A late binding is worse. If the source is not resolved by the time OnInitialized runs, the getter returns the grid's own instance and that is what gets pinned. The bound settings then never appear at all. Under the new lines the grid's own instance only stands in as a coerced value until the binding delivers something.

CoerceValue fits because a coerced value sits on top of the base value without replacing it. The callback already turns null into settings outside design mode, so asking for coercion in OnInitialized gives the view a non-null source just as SetValue did. I could instead look at ReadLocalValue and skip SetValue when something is attached, but a style setter does not show up there, and a style changed later would still lose to the pinned value.

That switch has one consequence I have to deal with. Today the base value after initialisation is a real instance, so running coercion again is harmless. Once the base value can stay null, a callback that returns a new GridViewSettings on each run would discard everything the user configured whenever coercion is repeated. So the callback has to hand back the same instance each time, and the grid needs to remember it.

The existing field is the natural place, but its meaning changes. At present _viewSettings mirrors whatever the property holds, which makes two records of one fact. I make it hold only the grid's own settings, and rename it to _defaultViewSettings so nobody reads it as the current value. The getter then asks the property first and falls back to the field when the property is still null, which is the state before initialisation. Settings configured through the getter at that stage are therefore the very ones coercion installs later.

With the property as the single record, the getter also reports the new value while base.OnPropertyChanged is running, where the mirrored field is still one step behind. The getter now goes through GetValue, so it is bound to the grid's thread like any other dependency property read. I consider that correct for a WPF control, though it is a difference from reading a plain field.

Remembering the instance must not make it linger too long. If the grid uses its own settings, then gets custom ones, then drops back to null, today's callback yields a new object. I keep that by clearing the field in OnPropertyChanged whenever the new value is something other than the grid's own instance. A return to null then creates a new one, and the notification that follows finds the two equal and leaves the field alone.

Assigning null through the property while the grid's own settings are in effect needs separate care, because the callback cannot tell an assignment from a repeated coercion. The setter therefore gives up the stored instance first when the value is null. Suppose the grid is on its own instance D1 and the caller assigns null: at present the result is a new D2, and it is a new D2 afterwards too. A direct SetValue with null on the dependency property while D1 is in effect now keeps D1. I accept that, because it looks the same as a re-evaluation and losing configured settings there is the worse outcome.

ResetViewSettings currently assigns the registered default, null, as a local value, and that would go on hiding a style setter. If a style provides S and a caller has set C locally, a reset today gives a new instance and S stays hidden. Clearing the local value brings S back, which is what a reset ought to mean once styles are respected. Without a style setter, the stored instance is given up first and the following coercion produces a fresh one, as before. For a two-way binding, the reset now removes the binding and no longer writes null through it.

ShouldSerializeViewSettings needs attention for the same reason. It returns true whenever the getter yields an instance, so settings from a style would be written out as the grid's own, and loading that markup would pin them locally all over again. I return false when there is no local value and the settings are not the grid's own instance. Untouched or in-place configured defaults still report true, as do settings assigned directly and settings that arrive through a binding, since a binding counts as a local value.

Design mode deserves a careful look because it deliberately allows null. The coercion callback keeps its design mode check, so CoerceValue in OnInitialized leaves null as null and needs no condition around it. The field still starts with an instance, so the getter has something to return there before anything is set. Assigning null to an untouched property in the designer raises no change today and the getter keeps its instance, so the method that gives up the stored settings does nothing in design mode. After custom settings are set and then cleared, the field is already empty and the getter returns null, as now.

Tests should pin the supply chain first: a one-way binding that changes its source value after initialisation, a binding that only resolves afterwards, and a style swapped on a live grid, each checked on the grid and on the view. Then identity: the getter before initialisation and after it returns the same object, and calling CoerceValue repeatedly does not replace it.

The remaining checks cover the ways back to null. Assigning null twice gives two different non-null instances, going from custom settings to a null binding value gives a new one, and a reset yields the style's object when a style sets it and a fresh one when none does. ShouldSerializeViewSettings should be false for a style's settings and true for defaults, direct assignments and bindings. The designer cases are harder to host, but setting DesignerProperties.IsInDesignMode on the grid should be enough to exercise them.

@@ -1,9 +1,10 @@
 /*
  * A DataPresenterBase control that starts with a GridView as its current view and routes a
- * GridViewSettings object into it. The ViewSettings dependency property holds the settings, and
- * OnPropertyChanged mirrors every new value into the _viewSettings field. Coercion turns null into
- * a fresh instance outside design mode. OnInitialized pushes the field's value into the property
- * and then binds the view's ViewSettings to it one-way.
+ * GridViewSettings object into it. The ViewSettings dependency property holds the settings, which
+ * can come from a local value, a binding, a resource reference or a style. While none of them
+ * supplies any, coercion puts the grid's own instance, kept in _defaultViewSettings, in place
+ * outside design mode. OnInitialized runs that coercion, which leaves bindings and style setters
+ * attached, and then binds the view's ViewSettings to the property one-way.
  */
 using System;
 using System.Windows;
@@ -44,9 +45,11 @@
 
 		private UltraLicense _license;
 		/// <summary>
-		/// Starts with an instance so the getter has a value before the property is ever set.
-		/// </summary>
-		private GridViewSettings _viewSettings = new GridViewSettings( );
+		/// The grid's own settings, used only while nothing else supplies a value. Starts with an
+		/// instance so the getter has a value before the property is ever set, and is cleared when
+		/// other settings take effect.
+		/// </summary>
+		private GridViewSettings _defaultViewSettings = new GridViewSettings( );
 
 		#endregion //Private Members 
 
@@ -88,10 +91,11 @@
 		{
 			base.OnInitialized( e );
 
-			// Stores the field's instance as a local value so the binding below has a source; in
-			// design mode the property keeps its current value.
-			if ( !DesignerProperties.GetIsInDesignMode(this) )
-				this.SetValue(XamDataGrid.ViewSettingsProperty, this.ViewSettings);
+			// Puts the grid's own settings in place if nothing supplies a value, so the binding
+			// below has a source. Unlike a local value, a coerced one leaves a binding, resource
+			// reference or style setter attached, so these can still change the settings later.
+			// In design mode a null value stays null.
+			this.CoerceValue( XamDataGrid.ViewSettingsProperty );
 
 			// One-way, so settings assigned to the grid flow into the GridView but not back.
 			this.CurrentViewInternal.SetBinding( GridView.ViewSettingsProperty, Utilities.CreateBindingObject( XamDataGrid.ViewSettingsProperty, BindingMode.OneWay, this ) );
@@ -112,9 +116,10 @@
 
 			if ( e.Property == XamDataGrid.ViewSettingsProperty )
 			{
-				// Coercion keeps null out only outside design mode, so in design mode the field
-				// can become null here.
-				_viewSettings = e.NewValue as GridViewSettings;				
+				// Once other settings take effect the grid's own are dropped, so falling back to
+				// them later starts from a new instance.
+				if ( !object.ReferenceEquals( e.NewValue, _defaultViewSettings ) )
+					_defaultViewSettings = null;
 			}
 		}
 		#endregion //Base Class Overrides
@@ -124,22 +129,34 @@
 		/// <summary>
 		/// Returns or sets the instance of GridViewSettings that is associated with the XamDataGrid's GridView.
 		/// </summary>        
+		/// <remarks>
+		/// The settings can be assigned directly or supplied by a binding, a resource reference or a
+		/// style, and they follow later changes of that source. While nothing supplies any, the grid
+		/// uses an instance of its own. Assigning null replaces the current settings with a new
+		/// instance.
+		/// </remarks>
 		[Bindable(true)]
 		public GridViewSettings ViewSettings
 		{
 			get
 			{
-				// Recreates the settings if the field was cleared, though never in design mode,
-				// where null can be returned.
-				if ( null == _viewSettings && !DesignerProperties.GetIsInDesignMode(this) )
-					_viewSettings = new GridViewSettings( );
-
-				return _viewSettings;
+				GridViewSettings settings = (GridViewSettings)this.GetValue(XamDataGrid.ViewSettingsProperty);
+
+				// The property can still be null before initialization. The instance returned then
+				// is the one coercion puts in place later, so changes made to it are kept. In
+				// design mode null can be returned.
+				if ( null == settings )
+					settings = this.GetDefaultViewSettings( );
+
+				return settings;
 			}
 			set
 			{
-				// Going through SetValue runs coercion and OnPropertyChanged, which is where the
-				// field is updated.
+				// Assigning null asks for new settings, so the grid's own instance is given up
+				// before coercion looks for it.
+				if ( null == value )
+					this.DiscardDefaultViewSettings( );
+
 				this.SetValue(XamDataGrid.ViewSettingsProperty, value);
 			}
 		}
@@ -152,12 +169,48 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerializeViewSettings()
 		{
-			// The registered default is null, so this is true whenever the getter yields an
-			// instance, which is every time outside design mode.
-			return this.ViewSettings != (GridViewSettings)XamDataGrid.ViewSettingsProperty.DefaultMetadata.DefaultValue;
+			GridViewSettings settings = this.ViewSettings;
+
+			// Without a local value, settings other than the grid's own come from a style or
+			// template. Writing them out here would turn them into a local value on loading.
+			if ( DependencyProperty.UnsetValue == this.ReadLocalValue(XamDataGrid.ViewSettingsProperty)
+				&& settings != _defaultViewSettings )
+				return false;
+
+			// The registered default is null, so this is true for any other instance.
+			return settings != (GridViewSettings)XamDataGrid.ViewSettingsProperty.DefaultMetadata.DefaultValue;
 		}
 		#endregion //ShouldSerializeViewSettings	
   
+		#region GetDefaultViewSettings
+
+		/// <summary>
+		/// Returns the grid's own settings, creating them if they were given up. In design mode they
+		/// are not recreated, so null can be returned.
+		/// </summary>
+		private GridViewSettings GetDefaultViewSettings()
+		{
+			if ( null == _defaultViewSettings && !DesignerProperties.GetIsInDesignMode(this) )
+				_defaultViewSettings = new GridViewSettings( );
+
+			return _defaultViewSettings;
+		}
+		#endregion //GetDefaultViewSettings
+
+		#region DiscardDefaultViewSettings
+
+		/// <summary>
+		/// Gives up the grid's own settings so that the next fallback creates a new instance.
+		/// </summary>
+		private void DiscardDefaultViewSettings()
+		{
+			// Nothing recreates the instance in design mode, so it is kept there until other
+			// settings take effect.
+			if ( !DesignerProperties.GetIsInDesignMode(this) )
+				_defaultViewSettings = null;
+		}
+		#endregion //DiscardDefaultViewSettings
+
 		#region ResetViewSettings
 
 		/// <summary>
@@ -166,9 +219,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void ResetViewSettings()
 		{
-			// Assigns null, which coercion replaces with a new GridViewSettings outside design
-			// mode, so a reset gives fresh settings rather than none.
-			this.ViewSettings = (GridViewSettings)XamDataGrid.ViewSettingsProperty.DefaultMetadata.DefaultValue;
+			// Clearing the local value lets a style or template setter take over again. If there
+			// is none, coercion supplies a new GridViewSettings outside design mode, so a reset
+			// gives fresh settings rather than none.
+			this.DiscardDefaultViewSettings( );
+			this.ClearValue(XamDataGrid.ViewSettingsProperty);
+			this.CoerceValue(XamDataGrid.ViewSettingsProperty);
 		}
 		#endregion //ResetViewSettings	
 
@@ -181,10 +237,11 @@
 
 		private static object OnCoerceViewSettings(DependencyObject d, object value)
 		{
-			// A null value becomes a new GridViewSettings, while a non-null value passes through
-			// unchanged.
+			// A null value becomes the grid's own settings, while a non-null value passes through
+			// unchanged. Repeated coercion has to give the same instance, or changes made to the
+			// settings would be lost.
 			if (null == value && !DesignerProperties.GetIsInDesignMode(d))
-				return new GridViewSettings();
+				return ((XamDataGrid)d).GetDefaultViewSettings();
 
 			return value;
 		}
